MyXmlConverter can only read XML from a named file, and can only write it to a named file or return it as a string. A caller whose XML is already in memory, or who is writing into something already open, has to go through a temporary file. Let Deserialize read from any open TextReader and Serialize write to any open TextWriter, blankNamespaces included. Both should follow the same XML rules as the file versions. The caller's reader or writer must stay open afterwards, and written output must be flushed. Existing calls must behave as they do today.

Today Deserialize takes a file name and an encoding, opens a StreamReader on that name, and does everything else inside that using block. The part that knows about XML, namely the serializer, the reader settings and the XmlReader, needs only a text source, but it is tied to a file. The writing side has the same shape. One Serialize opens a StreamWriter on a file and the other opens one on a MemoryStream, and each then repeats the same choice between the blank namespace mapping and the default.

The gap shows most clearly with strings. Serialize(5, Encoding.UTF8, true) gives back a string whose root element is <int>5</int>, yet nothing here turns that string back into a number. Calling Deserialize<int>("<int>5</int>", Encoding.UTF8) compiles, but the text is taken as a file name, so it fails while opening the file and the XML is never parsed. With a TextReader accepted, Deserialize<int>(new StringReader("<int>5</int>")) returns 5.

I considered an overload taking a string of XML, but the first parameter of the present method is already a string that means a file name. Two string meanings under one method name invite mistakes, and a separate method would serve strings only. TextReader and TextWriter are the better boundary: StringReader, StringWriter, StreamReader and StreamWriter all fit, and they are the types the present code already hands to XmlReader.Create and XmlSerializer. A Stream parameter would bring the encoding question back, whereas a text reader or writer has already settled it.

Adding the new entry points beside the old bodies would leave three copies of the writing logic and two of the reading logic. I prefer to make the TextReader and TextWriter forms the only places that talk to XmlSerializer, with the file and string forms just opening their source or target and passing it on. That way the DTD prohibition, the null resolver and the namespace handling cannot drift apart between sources. A document with a DTD read from a file throws today, and that has to hold for a reader as well, so the settings move across unchanged.

Ownership needs care. XmlReaderSettings leaves CloseInput at false by default, so disposing the XmlReader does not close the TextReader beneath it, and the caller keeps control. The file form still owns its StreamReader through the using block, which makes the explicit Close unnecessary. One limit is worth documenting: XmlReader reads ahead into a buffer, so after the call the caller's reader may be positioned beyond the end of the document. Reading several documents one after another from a single reader is therefore not something this promises.

On the writing side the shared method flushes but does not close. The string form depends on that, because DataTypeConverter.Stream2String needs the text to be in the MemoryStream already, and closing the StreamWriter would close the stream under it. The file form flushes and closes at present; afterwards the shared method flushes and the using block closes. For a caller passing its own writer, flushing means the document has been handed on when the call returns, and the writer can still take more text.

The two branches on blankNamespaces can become one call. The Serialize overload on XmlSerializer that takes namespaces treats null as no mapping supplied, which is what the two-argument overload does, so passing either BlankXmlSerializerNamespaces or null covers both cases. With 5 and blankNamespaces true the root stays <int>5</int>; with an instance of a class and false it still carries the default xsi and xsd declarations.

The encoding in the XML declaration comes from the writer. Serialize(5, Encoding.UTF8, true) declares utf-8 and keeps doing so, since its StreamWriter is still built with the caller's encoding. A plain StringWriter reports UTF-16, so serializing 5 into one declares utf-16. That is accurate for an in-memory string and does no harm when reading it back, because an XmlReader over a TextReader works on characters that are already decoded. A byte order mark kept as the first character of a string is different, since the parser would reject it there. Whether Stream2String ever leaves one in its result still has to be checked.

Overload resolution stays safe. A call such as Serialize(item, file, Encoding.UTF8) passes a string second, which never converts to TextWriter, and the form returning a string passes an Encoding there. The file form still opens its file before the serializer is built, so a missing file fails as it does now. In the string form the StreamWriter is now created ahead of the serializer, which matters only if both the encoding and the type are invalid.

Tests should pin down a round trip through StringWriter and StringReader, with and without blank namespaces, and check that both objects are still usable afterwards. A document with a DTD passed through a StringReader should throw, matching the existing expectation for files. One more case should write the same object to a file and to a StreamWriter with the same encoding and compare the bytes, which guards against the two routes diverging.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML through XmlSerializer, writing to a file or to a string in an
- * encoding the caller chooses. Reading goes through an XmlReader that prohibits DTDs and has no
- * resolver. When blankNamespaces is true, both writers pass an empty namespace mapping, so the
+ * Converts objects to and from XML through XmlSerializer, reading from a file or a TextReader and
+ * writing to a file, a TextWriter or a string. Files and strings use an encoding the caller chooses.
+ * Reading goes through an XmlReader that prohibits DTDs and has no resolver. When blankNamespaces
+ * is true, every form of Serialize passes an empty namespace mapping, so the
  * root element gets no xmlns:xsi or xmlns:xsd declarations.
  */
 using System.IO;
@@ -29,22 +30,26 @@
 
         public static T Deserialize<T>(string fileName, Encoding encoding)
         {
-            T t;
-
             using (var sr = new StreamReader(fileName, encoding))
             {
-                var serializer = new XmlSerializer(typeof(T));
-                // A document that contains a DTD throws instead of being processed, and with no
-                // resolver no external entity or schema is fetched.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var xmlReader = XmlReader.Create(sr, settings))
-                {
-                    t = (T)serializer.Deserialize(xmlReader);
-                }
-                sr.Close();
+                return Deserialize<T>(sr);
             }
+        }
 
-            return t;
+        /// <summary>
+        /// Reads one document and leaves textReader open. XmlReader buffers its input, so textReader
+        /// may end up positioned beyond the end of the document.
+        /// </summary>
+        public static T Deserialize<T>(TextReader textReader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // A document that contains a DTD throws instead of being processed, and with no
+            // resolver no external entity or schema is fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var xmlReader = XmlReader.Create(textReader, settings))
+            {
+                return (T)serializer.Deserialize(xmlReader);
+            }
         }
 
         public static void Serialize<T>(T sender, string fileName, Encoding encoding, bool blankNamespaces = false)
@@ -52,17 +57,7 @@
             // Passing false overwrites an existing file instead of appending to it.
             using (var streamWriter = new StreamWriter(fileName, false, encoding))
             {
-                var serializer = new XmlSerializer(typeof(T));
-                if (blankNamespaces)
-                {
-                    serializer.Serialize(streamWriter, sender, BlankXmlSerializerNamespaces);
-                }
-                else
-                {
-                    serializer.Serialize(streamWriter, sender);
-                }
-                streamWriter.Flush();
-                streamWriter.Close();
+                Serialize(sender, streamWriter, blankNamespaces);
             }
         }
 
@@ -71,17 +66,8 @@
             string str;
             using (var memoryStream = new MemoryStream())
             {
-                var serializer = new XmlSerializer(typeof(T));
                 var textWriter = new StreamWriter(memoryStream, encoding);
-                if (blankNamespaces)
-                {
-                    serializer.Serialize(textWriter, sender, BlankXmlSerializerNamespaces);
-                }
-                else
-                {
-                    serializer.Serialize(textWriter, sender);
-                }
-                textWriter.Flush();
+                Serialize(sender, textWriter, blankNamespaces);
                 // The stream holds the text XmlSerializer wrote in the caller's encoding; turning
                 // it back into a string is left to DataTypeConverter.Stream2String with the same one.
                 str = DataTypeConverter.Stream2String(memoryStream, encoding);
@@ -89,5 +75,17 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Writes one document, then flushes textWriter and leaves it open. The XML declaration
+        /// names the encoding that textWriter reports.
+        /// </summary>
+        public static void Serialize<T>(T sender, TextWriter textWriter, bool blankNamespaces = false)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // A null mapping keeps the default xsi and xsd declarations.
+            serializer.Serialize(textWriter, sender, blankNamespaces ? BlankXmlSerializerNamespaces : null);
+            textWriter.Flush();
+        }
     }
 }
